In this boss pattern, how the rows of bullets spread depends on the frame rate. When one frame covers several release times, all the rows due in it start with the same full-frame timer, so they fly out side by side instead of staggered. Even a single row travels further over the same time when frames are longer. Each row should fly according to how long ago it was due, and cover the same distance however that time is split into frames. Rows will therefore sit slightly closer in than today. Release times and behaviour at zero HP must stay unchanged.

The pattern releases up to 300 groups in sequence. Group 0's timer, `fTimes[0]`, doubles as the master clock, and group i joins once that clock reaches `i * itv`, with `itv` at 0.045. Every released group then adds the frame's increment to its own `fTimes[i]` and `fTimes2[i]`, and `fTimes2[i]` sets the speed of its bullets. `Cfg.ItvPlus` is probably the interval the game measures for each frame, so the increment grows when a frame takes longer.

The first fault is at the moment of release. The check only asks whether the clock has passed the group's due time, and then the group receives the whole increment for that frame. How far the clock has run past the due time is ignored. A group that was due just before the end of the frame is treated exactly like one that was due at its start, and from then on the two timers never separate again, because both grow by the same amount.

The second fault is in the movement. Each frame the timer is advanced first, and the step is then that new timer times 30 times `ItvPlus`. So the speed reached at the end of the frame is applied to the whole frame. For a speed that grows steadily this always overshoots, and the overshoot is larger when frames are longer. Two machines showing the same clock value would have the same row at different distances.

Some numbers make this concrete. Say one frame advances the clock by 0.1, and call its `ItvPlus` P. Groups 0, 1 and 2 are due at 0, 0.045 and 0.09, so all three are released in that frame. Under the present lines each gets a timer of 0.1 and moves 0.1 * 30 * P, which is 3P. Three rows that should be staggered lie at one distance. If the same time is split into two frames of 0.05, group 0 moves 0.75P and then 1.5P, 2.25P in all, and group 1 does exactly the same, since the clock at 0.05 has already passed 0.045.

What I want is for a group's age to be the clock minus its due time. That value follows from one clock and the index, so no group needs a timer of its own. I replace both arrays with a single `fTime`, reset it in `Init`, and advance it once before the loop. The present code also advances `fTimes[0]` before it looks at any later group, so the clock seen by the release check is the same as now and groups come out on the same frames.

The distance for a frame then comes from the age at its start and at its end. Speed is proportional to age, so the mean of the two ages gives the exact distance rather than an approximation. For a group released during the frame the start age would be negative. There I set it to zero and scale `ItvPlus` by age over step, so the bullets only fly for the part of the frame after they were due.

With the same single frame of 0.1, group 0 now moves 0.05 * 30 * P, or 1.5P. Group 1 has age 0.055 and has flown for 0.55 of the frame, which gives about 0.454P. Group 2 has age 0.01 and moves 0.015P. Splitting into two frames of 0.05 gives group 0 first 0.375P and then 1.125P, again 1.5P. Group 1 gets 0.00375P and then 0.45P, the same 0.454P. The rows are staggered and the split no longer matters.

I considered keeping `fTimes2` and merely starting it at the overshoot on release. That cures the equal timers but not the overshoot in movement, and it needs a marker for the first frame of each group. It also leaves hundreds of running sums that all have to agree with the clock. Cutting a long frame into fixed smaller steps is another route, but it does more work precisely when the frame is already slow, and some error remains. Computing the age directly is shorter and exact up to float rounding.

The zero-HP case needs care. Today the timers stop while `_isHp0` is true, yet released bullets keep moving at the speed they have. With the clock stopped the step is zero, and dividing by it would be wrong, so that case returns age times 30 times the full `ItvPlus`. This is the same rule as before, applied to the age. It also covers a frame whose `ItvPlus` is zero, where nothing moves. If the very first call comes with `_isHp0` true, group 0 is released with age 0 and stands still, as it does now.

Because due times rise with the index, the loop can stop at the first group with a negative age; no later one can be out. The comparison keeps its inclusive meaning, since an age of exactly zero still counts as released. Inside a group all eight bullets already share one timer, so computing the distance once and passing it to `DrawBullets` gives each of them the same advance along its own direction.

One thing stays tied to the frame: the position handed to `DrawBullets` is whatever `_pos` is on the release frame. If the boss moves far in one long frame, the groups released there share that origin. Correcting it would need the previous position as well, and it is a separate matter from how far the rows fly. The public `Init` and `Draw` keep their signatures, so the boss controller that passes its position and zero-HP flag needs no change. The only visible difference is that rows lie a little closer in, most of all on long frames.

A test should hold the boss position fixed, reach the same clock value once in a single frame and once in several, and compare each bullet's distance from that position within a small tolerance. The starting index is random, so distances are safer to compare than coordinates. A second case should release three groups in one frame and require three different distances, the earliest furthest out. A third should set `_isHp0` and check that the step per frame stays constant and that no further group appears. Whether `Draw` can run in a test without a graphics device still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Spawns up to 300 groups, each a short arc of 8 bullets placed 25 units from the enemy at a
- * random index into Cir.c0720, released one after another by group 0's clock. Each released group
- * advances its own timers, and its bullets then fly outward at a speed that grows with that timer.
+ * random index into Cir.c0720, released one after another by a single clock. A group's age is the
+ * time on that clock since the group was due, and its bullets fly outward at a speed that grows
+ * with that age. The distance flown follows from the age alone, so it does not depend on how the
+ * time is split into frames.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,9 @@
         public Vector2[,] PosR = new Vector2[BGNum, RNum];
         public bool[,] IsStormR = new bool[BGNum, RNum];
 
-        private float[] fTimes = new float[BGNum];
-        private float[] fTimes2 = new float[BGNum];
+        // Release clock of the whole pattern. Group i is due at i * itv, so its age is always
+        // fTime - i * itv and it needs no timer of its own.
+        private float fTime;
         private const float itv = 0.045f;
         private bool[] isBegin = new bool[BGNum];
         private const int r_base = 25;
@@ -31,14 +34,13 @@
 
         public void Init()
         {
+            fTime = 0;
             IsStorm0 = new bool[BGNum];
             IsStormR = new bool[BGNum, RNum];
 
             for (int i = 0; i < BGNum; i++)
             {
                 isBegin[i] = false;
-                fTimes[i] = 0;
-                fTimes2[i] = 0;
                 Pos0[i].X = 9999;
                 // Random starting index; the row offsets in DrawBullets wrap their sums back below
                 // 720.
@@ -57,21 +59,47 @@
         /// <param name="_pos"></param>
         public void Draw(Vector2 _pos, bool _isHp0)
         {
+            // fTime is the master clock: group 0 is always released, and group i joins when it
+            // reaches i * 0.045, e.g. group 10 at 0.45. The clock stops while _isHp0 is true, but
+            // released bullets keep moving at their current speed.
+            float fStep = 0;
+            if (!_isHp0) fStep = Cfg.ItvPlus / Res.W * fTimePrm;
+            fTime += fStep;
+
             for (int i = 0; i < BGNum; i++)
             {
-                // fTimes[0] is the master clock: group 0 is always released, and group i joins
-                // when it reaches i * 0.045, e.g. group 10 at 0.45. Timers stop while _isHp0 is
-                // true, but released bullets keep moving at their current speed.
-                if (fTimes[0] >= i * itv)
-                {
-                    if(!_isHp0) fTimes[i] += Cfg.ItvPlus / Res.W * fTimePrm;
-                    if(!_isHp0) fTimes2[i] += Cfg.ItvPlus / Res.W * fTimePrm;
-                    DrawBullets(i, _pos);
-                }
+                float fAge = fTime - i * itv;
+                // Groups are due in order, so no later one can be out yet either.
+                if (fAge < 0) break;
+
+                DrawBullets(i, _pos, GetMoveLen(fAge, fStep));
             }
         }
 
-        private void DrawBullets(int i, Vector2 _pos)
+        /// <summary>
+        /// Distance the bullets of one group cover in this frame.
+        /// </summary>
+        /// <param name="_age">age of the group at the end of the frame</param>
+        /// <param name="_step">advance of the clock in this frame</param>
+        private float GetMoveLen(float _age, float _step)
+        {
+            // Clock stopped: no acceleration, the whole frame is flown at the current speed.
+            if (_step <= 0) return _age * spd * Cfg.ItvPlus;
+
+            float fAgeOld = _age - _step;
+            float fItv = Cfg.ItvPlus;
+            // Released during this frame: only the part after the due time is flown.
+            if (fAgeOld < 0)
+            {
+                fAgeOld = 0;
+                fItv *= _age / _step;
+            }
+
+            // Speed grows linearly with age, so the mean of both ends gives the exact distance.
+            return (fAgeOld + _age) / 2 * spd * fItv;
+        }
+
+        private void DrawBullets(int i, Vector2 _pos, float _moveLen)
         {
             if (!IsStorm0[i])
             {
@@ -98,10 +126,10 @@
             {
                 if (!IsStormR[i, j])
                 {
-                    // Step length is fTimes2 * 30 * ItvPlus, so bullets accelerate as the group's
-                    // timer grows.
-                    PosR[i, j].X += Cir.c0720.x[roR[i, j]] * fTimes2[i] * spd * Cfg.ItvPlus;
-                    PosR[i, j].Y += Cir.c0720.y[roR[i, j]] * fTimes2[i] * spd * Cfg.ItvPlus;
+                    // The step length is shared by the whole row and grows with the group's age,
+                    // so bullets accelerate.
+                    PosR[i, j].X += Cir.c0720.x[roR[i, j]] * _moveLen;
+                    PosR[i, j].Y += Cir.c0720.y[roR[i, j]] * _moveLen;
 
                     fTempRo = -(Cir.c0720.ro[roR[i, j]] + Cir.c0360.ro[90]);
                     Ctt.c.draw菱形紫(PosR[i, j], fTempRo, Game1.sbBltA);
